A POS report can only be run for explicit dates, and when they are left unset both fall back to today on the server's clock, which can be the wrong day for a caller in another time zone. Let the report filter take a `Period` key instead: `today`, `yesterday`, `this-week`, `last-week`, `this-month` or `last-month`, worked out on the caller's own clock with weeks starting on Monday. A chosen period takes precedence over any dates sent. Filters that name no period, or use `custom`, must behave exactly as now.

`FromDate` and `ToDate` are plain auto-properties initialised from `DateTime.Today`, so an unset filter means one business day by the server's reckoning. The same filter already carries `UtcOffsetMinutes`, documented as the caller's own clock, but its comment ties it only to the hour report. A client wanting last month therefore has to do the calendar arithmetic itself, and one relying on the default can get a different day from the one on its wall.

Take a server running on UTC at 20:30 on Friday 31 May 2024, and a caller with an offset of 300. For that caller it is already 01:30 on Saturday 1 June. Today an unset filter gives 31 May for both dates, whatever the offset says. With the period set to `today` both dates become 1 June. With `last-month` they become 1 May and 31 May, and with `this-week` they run from Monday 27 May to 1 June. Leaving the period alone still gives 31 May twice.

The tempting shortcut is to make the default dates follow the offset. I reject that because it would silently move the day for every caller that sends an offset and no dates, and the initialisers run before the offset is assigned anyway. An opt-in key is safer, and it fits how `GroupBy` and `ItemKind` already work: a lowercase string with a harmless default and a list of allowed values in `PosReports`. So `Period` defaults to `custom`, which means the stored dates, and `Periods` lists the accepted keys.

The other choice is where the dates get worked out. A separate resolve method would do nothing until every report remembered to call it. I put the calculation behind the two existing getters, with the setters writing to backing fields, so any code that reads `FromDate` and `ToDate` picks up the period unaided. It also makes assignment order irrelevant: a deserialiser may fill the dates, the offset and the period in any sequence, because nothing is computed until a read. The price is that assigning a date while a preset is active has no visible effect. If some report code adjusts the filter's dates in place, that still has to be checked.

Two details need care. `DateTime.UtcNow` yields a UTC-kind value, and a business day belongs to no zone, so I mark the result as unspecified to keep serialisers and database providers from shifting it. The Monday calculation must also treat Sunday as the end of the week: `DayOfWeek` is 0 there, and adding 6 modulo 7 steps back six days, while Monday itself steps back none.

An unrecognised key falls back to the stored dates instead of throwing, since a property getter is a poor place to raise a validation error. Request validation should probably check the key against `Periods`, just as `All` exists for checking report names. The `custom` path returns before touching the clock or the offset, so existing callers get precisely their stored values. Each getter reads the clock separately, so two reads either side of the caller's midnight can disagree by a day; I accept that for a value normally read twice in quick succession.

Tests should pin that a fresh filter and a `custom` one return assigned dates unchanged, that a preset wins over assigned dates in either order, and that switching back to `custom` brings them back. They should also check that `last-week` spans Monday to Sunday, that `last-month` ends the day before the current month starts, and that offsets far enough apart give different days. As the clock is the real one, expected values have to be derived from `DateTime.UtcNow` in the test. The comments on the dates and the offset need rewording too, because both now describe only part of the behaviour.

@@ -29,20 +29,29 @@
 
     /// <summary>Item-report classifications.</summary>
     public static readonly string[] ItemKinds = { "all", "menu", "modifier", "combo", "stock" };
+
+    /// <summary>Report period keys; "custom" runs the filter's own FromDate and ToDate.</summary>
+    public static readonly string[] Periods =
+        { "custom", "today", "yesterday", "this-week", "last-week", "this-month", "last-month" };
 }
 
 /// <summary>The filter every report runs under.  Dates are business days; UtcOffsetMinutes
-/// is the caller's own clock, used to bucket the hour report.</summary>
+/// is the caller's own clock, used to bucket the hour report and to work out Period.</summary>
 public class PosReportFilter
 {
     /// <summary>Branch scope.</summary>
     public List<int>? BranchIds { get; set; }
     /// <summary>
     /// Both dates default to today on the server's clock, so an unset filter covers a single
-    /// business day.
+    /// business day.  Any Period other than "custom" takes the place of both.
     /// </summary>
-    public DateTime FromDate { get; set; } = DateTime.Today;
-    public DateTime ToDate { get; set; } = DateTime.Today;
+    public DateTime FromDate { get => PeriodDates()?.From ?? _fromDate; set => _fromDate = value; }
+    public DateTime ToDate { get => PeriodDates()?.To ?? _toDate; set => _toDate = value; }
+    private DateTime _fromDate = DateTime.Today;
+    private DateTime _toDate = DateTime.Today;
+
+    /// <summary>Report period key — one of PosReports.Periods.  Weeks start on Monday.</summary>
+    public string Period { get; set; } = "custom";
     public int? TerminalId { get; set; }
 
     /// <summary>Sales-by grouping key — one of PosReports.SalesGroupings.</summary>
@@ -53,7 +62,30 @@
     public int Take { get; set; } = 50;
     /// <summary>
     /// Offset in minutes from UTC, for example 300 for UTC+5, so the hour report buckets sales by
-    /// the caller's local hour. 0 means UTC.
+    /// the caller's local hour and Period starts from the caller's local day. 0 means UTC.
     /// </summary>
     public int UtcOffsetMinutes { get; set; }
+
+    /// <summary>First and last business day of Period, or null when the stored dates apply.</summary>
+    private (DateTime From, DateTime To)? PeriodDates()
+    {
+        if (Period == "custom") return null;
+
+        // A business day belongs to no time zone, so the UTC kind must not travel with it.
+        var today = DateTime.SpecifyKind(
+            DateTime.UtcNow.AddMinutes(UtcOffsetMinutes).Date, DateTimeKind.Unspecified);
+        var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var firstOfMonth = today.AddDays(1 - today.Day);
+
+        return Period switch
+        {
+            "today" => (today, today),
+            "yesterday" => (today.AddDays(-1), today.AddDays(-1)),
+            "this-week" => (monday, today),
+            "last-week" => (monday.AddDays(-7), monday.AddDays(-1)),
+            "this-month" => (firstOfMonth, today),
+            "last-month" => (firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1)),
+            _ => null
+        };
+    }
 }
